Several script keys are not single values but bases: registry values, PFE values, custom events, group shortcuts, bytes-to-fill elements, progress program slots, user-defined keys and message entries all take a base plus an offset. Today every caller adds these numbers by hand with casts. Nothing stops an index from running into the next block, so registry index 30000 silently addresses the first PFE value. We want a supported way to get these key IDs from a base and an index or modifier. An out-of-range index should fail at once, before any call reaches the native library.

The wrapper's job is to pass integer key IDs to the native script functions: GetADInt, SetADInt, GetADString, SetADString, RemoveADKey and GetADStatus all take an iKeyID. For simple keys a caller casts an ADKEYDEF member to int and is done. Many members, though, are plainly not keys in themselves. ADK_REGVALX, ADK_PFEVALX, ADK_CUSTOMEVENTX, ADK_GRP_SHORTCUTX, ADK_BYTESTOFILLX and the twelve ADK_PROG...X members end in X. They sit at round numbers with gaps after them, and those gaps match values in ADLIMIT. The comment on ADK_REGVALX says so directly: the 30000 gaps equal MAX_REGVALUES and MAX_PFEVALUES, "so a base plus 29999 stays below the next base". The MEKEY and MEMODIFIER comments describe the same arrangement for message entries. A key plus a modifier stays inside its block, and MEMODIFIER_LABELX 20 plus MAX_MEKEY_LABELS 80 reaches exactly 100.

The design is documented only in comments. The code enforces none of it. A caller who wants the sixth registry value writes (int)ADKEYDEF.ADK_REGVALX + 5 and gets 10005, which is right. If the same caller passes index 30000, they get 40000. That is ADK_PFEVALX, a different element entirely, and the native library has no way to know the caller meant something else. Message labels fail the same way. MEKEY_PROMPTOVERWRITE (100) plus MEMODIFIER_LABELX (20) plus label 80 gives 200, which is the ACTION slot of MEKEY_PROMPTOVERWRITERO. Each such mistake reads or overwrites an unrelated element of the script.

I want a small set of static methods on ADNet that compose these IDs and check them. Static fits because the class summary already notes that no wrapper reads instance state. These helpers do not touch the native library at all, so they need no instance and no loaded DLL. They return plain int, since every extern takes int for the key. Callers can pass the result straight into the existing wrappers, and none of those wrapper signatures change.

One alternative the file hints at is to validate iKeyID inside every wrapper, for example by rejecting anything outside ADK_RESVFIRST to ADK_USERDEFLAST. That catches little. 40000 is a perfectly valid key; it just isn't the one the caller meant. It would also add exceptions to methods that today return whatever the native code returns. A second alternative is new wrapper overloads taking ADKEYDEF plus an index. That would double the surface of every get/set method, and it still would not cover message keys, which are built from MEKEY rather than ADKEYDEF. Composing the ID is the step that goes wrong, so that step is where I put the check.

All the helpers share one private routine, IndexedKey(iBase, iIndex, iLimit, pszParam). It throws ArgumentOutOfRangeException when the index is below 0 or at or above the limit, and otherwise returns base plus index. Each limit comes from a constant already in the file. RegValKey uses MAX_REGVALUES, giving 10000 to 39999. PfeValKey uses MAX_PFEVALUES, giving 40000 to 69999. GroupShortcutKey uses MAX_GRP_SHORTCUTS, giving 9600 to 9699, which stays below ADK_BYTESTOFILLX. BytesToFillKey uses MAX_BTF_ELEMENTS, giving 9700 to 9799, which stays below ADK_SVFORCEREMOVABLE at 9800.

Two ranges have no ADLIMIT entry, so I derive their limits from the enum's own reserved bounds. For custom events, the limit is ADK_RESVLAST minus ADK_CUSTOMEVENTX plus one, which is 20000. Index 19999 then gives 89999, the last reserved ID. For user-defined keys, the limit is ADK_USERDEFLAST minus ADK_USERDEFFIRST plus one, which is 10000. Index 0 gives 90000 and index 9999 gives 99999. Computing these limits from the enum members means a future shift of either bound carries over without a second literal to update.

Progress slots need two choices plus an index. The bases follow a clear pattern: ADK_PROGBEFOREVALX 8000, ADK_PROGOKVALX 8500 and ADK_PROGFAILVALX 9000. The OBJ, OPT and RET variants sit 100, 200 and 300 above each base, which is exactly PROGMODIFIER_OBJ, PROGMODIFIER_OPT and PROGMODIFIER_RET. ProgressKey therefore takes the stage as ADK_PROGBEFORE, ADK_PROGOK or ADK_PROGFAIL. I use those names rather than the X bases because they are single distinct values (500, 501, 502) and can be switch cases. The modifier is one of the four PROGMODIFIER members, and the result is base plus modifier plus index.

The index limit for progress slots is MAX_EXEPROGS. Each stage and modifier block is 100 wide, and these slots probably hold the programs run around extraction, so an index limit of 100 matches both. For example, ADK_PROGOK, PROGMODIFIER_OPT and index 5 give 8500 + 200 + 5 = 8705. Index 99 with ADK_PROGBEFORE and PROGMODIFIER_RET gives 8399, still below 8500.

Shared enum values create one edge case in ProgressKey. The ADKEYDEF summary warns that a switch cannot list both PROGMODIFIER_VAL and ADK_PKGTYPE, because both are 0. My modifier switch lists only the four PROGMODIFIER members, whose values 0, 100, 200 and 300 are distinct among themselves, so it compiles. The cost is that a caller passing ADK_PKGTYPE or ADK_RESVFIRST as the modifier is accepted as VAL. Likewise ADK_ZIPFILENAME passes as OBJ, ADK_UITYPE as OPT and ADK_OVWRTALLOW as RET. An enum cannot tell these apart, and the resulting key is still the correct VAL, OBJ, OPT or RET slot, so I accept it. Any other value, such as ADK_SIGN, is rejected.

Message entries get two methods. MessageKey(eKey, eModifier) accepts ACTION, TITLE, BODY, PIC and FLAGS, so MEKEY_PROMPTOVERWRITE with MEMODIFIER_BODY gives 102. MEMODIFIER_LABELX is turned away by MessageKey because a label always needs an index. MessageLabelKey(eKey, iLabel) adds LABELX and a label index below MAX_MEKEY_LABELS. Label 0 of MEKEY_PROMPTPATH is 20, and label 79 is 99, the last ID in that block. Label 80 now throws instead of landing on 200.

Both message methods first check the key through CheckMessageKey. It accepts MEKEY_HELPER, or any multiple of MEKEY_SPACING from MEKEY_FIRSTKEY to MEKEY_LASTKEY. This matters because an arbitrary int cast to MEKEY, such as 150, would otherwise slip straight into the middle of another block. MEKEY_SPACING itself passes the check, but it shares the value 100 with MEKEY_PROMPTOVERWRITE, so that is harmless. MEKEY_HELPER with the largest label gives 9099, which nothing else occupies.

The exception type is ArgumentOutOfRangeException in every case, carrying the parameter name and the offending value. I add using System so the type reads as it does elsewhere in .NET code. All messages state the allowed range, so the error is clear without a debugger. None of the existing wrappers, enum values or externs change, and nothing existing starts throwing. Only the new helpers throw, and only for input that today would silently pick the wrong key.

I also update the comments that describe these layouts, so a reader arriving at ADK_REGVALX, the ADK_PROG...X bases, the shortcut and bytes-to-fill members, the user-defined range, MEKEY or MEMODIFIER is pointed to the helper that composes that ID. The class summary gets one sentence noting that the static helpers compute IDs without calling the native library. The existing statement about instance wrappers stays true.

Tests should cover both ends of every range. RegValKey(0) must be 10000 and RegValKey(29999) must be 39999, while 30000 and -1 throw. CustomEventKey(19999) must be 89999 and UserDefKey(9999) must be 99999. ProgressKey(ADK_PROGFAIL, PROGMODIFIER_RET, 99) must be 9399, and a stage of ADK_PROGRESS must throw. MessageKey(MEKEY_HELPER, MEMODIFIER_FLAGS) must be 9011, MessageLabelKey(MEKEY_RMDISKNOTREADY, 79) must be 3699, and a key cast from 150 must throw. Finally, none of these tests need adfactry.dll to be present, which is itself worth pinning down.

@@ -7,6 +7,7 @@
  * InstanceID and joins a static live-instance count, which the constructor, Dispose and the
  * finalizer keep under one lock on typeof(ADNet).
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Every wrapper method is an instance method but reads no instance field, so any instance
 	/// gives the same result for the same arguments; per-instance state is only the ID and the
-	/// disposed flag.
+	/// disposed flag. The static key helpers (RegValKey, MessageKey and the rest) only compute
+	/// key IDs from the enums below and never call the native library.
 	/// </summary>
 	public class ADNet : System.ComponentModel.Component
 	{
@@ -159,7 +161,8 @@
 		/// Members after an explicit value take the next integer, so ADK_ZIPFILENAME = 100 makes
 		/// ADK_ICONFILENAME 103. Several names share a value (ADK_PKGTYPE, PROGMODIFIER_VAL and
 		/// ADK_RESVFIRST are all 0), so Enum.ToString cannot tell them apart and a switch cannot
-		/// list both as cases.
+		/// list both as cases. Members ending in X are bases for indexed keys; the static key
+		/// helpers add an index to them and reject one that would run into the next base.
 		/// </summary>
 		[Description("Active Delivery Script Element Definitions")]
 		public enum ADKEYDEF
@@ -265,6 +268,10 @@
 			ADK_BR1POSX2,               // 7921
 			ADK_BR1POSY2,               // 7922
 			//type: ADPROGRESS
+			/// <summary>
+			/// Bases for progress program slots: stage base plus a PROGMODIFIER value plus an index
+			/// below ADLIMIT.MAX_EXEPROGS. ProgressKey composes these IDs.
+			/// </summary>
 			ADK_PROGBEFOREVALX = 8000,  // 8000
 			ADK_PROGBEFOREOBJX = 8100,  // 8100
 			ADK_PROGBEFOREOPTX = 8200,  // 8200
@@ -283,22 +290,31 @@
 			PROGMODIFIER_RET = 300,	    //	300
 			//type: ADCUSTOMGROUPS
 			ADK_CUSTOMGROUP = 9500,     // 9500
+			/// <summary>
+			/// Base for group shortcuts, indexed below ADLIMIT.MAX_GRP_SHORTCUTS; see
+			/// GroupShortcutKey.
+			/// </summary>
 			ADK_GRP_SHORTCUTX = 9600,   // 9600
 			//type: ADLIMITS
+			/// <summary>
+			/// Base for bytes-to-fill elements, indexed below ADLIMIT.MAX_BTF_ELEMENTS; see
+			/// BytesToFillKey.
+			/// </summary>
 			ADK_BYTESTOFILLX = 9700,    // 9700
 			ADK_SVFORCEREMOVABLE = 9800,	//	9800
 			ADK_SVFORCENONREMOVABLE = 9801,	//	9801
 			/// <summary>
 			/// The 30000 gaps from ADK_REGVALX to ADK_PFEVALX and from ADK_PFEVALX to
 			/// ADK_CUSTOMEVENTX equal ADLIMIT.MAX_REGVALUES and MAX_PFEVALUES, so a base plus 29999
-			/// stays below the next base: 10000 + 29999 = 39999.
+			/// stays below the next base: 10000 + 29999 = 39999. RegValKey and PfeValKey enforce
+			/// that bound, and CustomEventKey keeps its result at or below ADK_RESVLAST.
 			/// </summary>
 			ADK_REGVALX = 10000,			// 10000
 			ADK_PFEVALX = 40000,			// 40000
 			ADK_CUSTOMEVENTX = 70000,		// 70000
 			/// <summary>
 			/// The range 0 to 89999 covers every named key above, and 90000 to 99999 is set apart
-			/// for user-defined keys.
+			/// for user-defined keys. UserDefKey composes IDs in that range from a zero-based index.
 			/// </summary>
 			ADK_RESVFIRST = 0,
 			ADK_RESVLAST = 89999,
@@ -475,7 +491,8 @@
 		/// <summary>
 		/// Keys sit MEKEY_SPACING (100) apart from 0 to 3600; MEKEY_FIRSTKEY and MEKEY_LASTKEY
 		/// alias those ends, so MEKEY_HELPER (9000) lies outside that range. MEKEY_SPACING shares
-		/// the value 100 with MEKEY_PROMPTOVERWRITE.
+		/// the value 100 with MEKEY_PROMPTOVERWRITE. MessageKey and MessageLabelKey accept only
+		/// MEKEY_HELPER or a block start within that range.
 		/// </summary>
 		public enum MEKEY
 		{
@@ -526,7 +543,8 @@
 		/// Every modifier is below MEKEY_SPACING, so a key plus a modifier stays inside that key's
 		/// block: MEKEY_PROMPTOVERWRITE 100 + MEMODIFIER_BODY 2 = 102, still below
 		/// MEKEY_PROMPTOVERWRITERO 200. MEMODIFIER_LABELX 20 plus ADLIMIT.MAX_MEKEY_LABELS 80
-		/// reaches exactly 100.
+		/// reaches exactly 100. MessageKey adds the modifiers below MEMODIFIER_LABELX, and
+		/// MessageLabelKey adds MEMODIFIER_LABELX plus a label index below that limit.
 		/// </summary>
 		public enum MEMODIFIER
 		{
@@ -606,6 +624,136 @@
 			HELPERMSG_RESERVED = 3,
 		};
 
+		/// <summary>
+		/// Key ID of a registry value slot: ADK_REGVALX plus a zero-based index below
+		/// ADLIMIT.MAX_REGVALUES, so index 0 gives 10000 and index 29999 gives 39999.
+		/// </summary>
+		public static int RegValKey(int iIndex)
+		{
+			return IndexedKey((int)ADKEYDEF.ADK_REGVALX, iIndex, (int)ADLIMIT.MAX_REGVALUES, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of a PFE value slot: ADK_PFEVALX plus a zero-based index below
+		/// ADLIMIT.MAX_PFEVALUES, from 40000 to 69999.
+		/// </summary>
+		public static int PfeValKey(int iIndex)
+		{
+			return IndexedKey((int)ADKEYDEF.ADK_PFEVALX, iIndex, (int)ADLIMIT.MAX_PFEVALUES, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of a custom event slot: ADK_CUSTOMEVENTX plus a zero-based index that keeps the
+		/// result at or below ADK_RESVLAST, so index 0 gives 70000 and index 19999 gives 89999.
+		/// </summary>
+		public static int CustomEventKey(int iIndex)
+		{
+			int iLimit = (int)ADKEYDEF.ADK_RESVLAST - (int)ADKEYDEF.ADK_CUSTOMEVENTX + 1;
+			return IndexedKey((int)ADKEYDEF.ADK_CUSTOMEVENTX, iIndex, iLimit, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of a group shortcut: ADK_GRP_SHORTCUTX plus a zero-based index below
+		/// ADLIMIT.MAX_GRP_SHORTCUTS, from 9600 to 9699.
+		/// </summary>
+		public static int GroupShortcutKey(int iIndex)
+		{
+			return IndexedKey((int)ADKEYDEF.ADK_GRP_SHORTCUTX, iIndex, (int)ADLIMIT.MAX_GRP_SHORTCUTS, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of a bytes-to-fill element: ADK_BYTESTOFILLX plus a zero-based index below
+		/// ADLIMIT.MAX_BTF_ELEMENTS, from 9700 to 9799.
+		/// </summary>
+		public static int BytesToFillKey(int iIndex)
+		{
+			return IndexedKey((int)ADKEYDEF.ADK_BYTESTOFILLX, iIndex, (int)ADLIMIT.MAX_BTF_ELEMENTS, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID in the user-defined range: ADK_USERDEFFIRST plus a zero-based index, from 90000
+		/// for index 0 to ADK_USERDEFLAST (99999) for index 9999.
+		/// </summary>
+		public static int UserDefKey(int iIndex)
+		{
+			int iLimit = (int)ADKEYDEF.ADK_USERDEFLAST - (int)ADKEYDEF.ADK_USERDEFFIRST + 1;
+			return IndexedKey((int)ADKEYDEF.ADK_USERDEFFIRST, iIndex, iLimit, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of a progress program slot. eStage is ADK_PROGBEFORE, ADK_PROGOK or ADK_PROGFAIL
+		/// and picks the base 8000, 8500 or 9000; eModifier is one of the PROGMODIFIER members and
+		/// adds 0, 100, 200 or 300; iIndex is below ADLIMIT.MAX_EXEPROGS. For example ADK_PROGOK,
+		/// PROGMODIFIER_OPT and index 5 give 8500 + 200 + 5 = 8705.
+		/// </summary>
+		public static int ProgressKey(ADKEYDEF eStage, ADKEYDEF eModifier, int iIndex)
+		{
+			int iBase;
+			switch(eStage)
+			{
+				case ADKEYDEF.ADK_PROGBEFORE:
+					iBase = (int)ADKEYDEF.ADK_PROGBEFOREVALX;
+					break;
+				case ADKEYDEF.ADK_PROGOK:
+					iBase = (int)ADKEYDEF.ADK_PROGOKVALX;
+					break;
+				case ADKEYDEF.ADK_PROGFAIL:
+					iBase = (int)ADKEYDEF.ADK_PROGFAILVALX;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eStage", eStage,
+						"Stage must be ADK_PROGBEFORE, ADK_PROGOK or ADK_PROGFAIL.");
+			}
+			// Only the four PROGMODIFIER values are listed; members sharing one of their values
+			// (such as ADK_PKGTYPE, also 0) are indistinguishable and select the same slot.
+			switch(eModifier)
+			{
+				case ADKEYDEF.PROGMODIFIER_VAL:
+				case ADKEYDEF.PROGMODIFIER_OBJ:
+				case ADKEYDEF.PROGMODIFIER_OPT:
+				case ADKEYDEF.PROGMODIFIER_RET:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eModifier", eModifier,
+						"Modifier must be PROGMODIFIER_VAL, PROGMODIFIER_OBJ, PROGMODIFIER_OPT or PROGMODIFIER_RET.");
+			}
+			return IndexedKey(iBase + (int)eModifier, iIndex, (int)ADLIMIT.MAX_EXEPROGS, "iIndex");
+		}
+
+		/// <summary>
+		/// Key ID of one part of a message entry: an MEKEY block plus an MEMODIFIER below
+		/// MEMODIFIER_LABELX, so MEKEY_PROMPTOVERWRITE with MEMODIFIER_BODY gives 102. Labels go
+		/// through MessageLabelKey instead.
+		/// </summary>
+		public static int MessageKey(MEKEY eKey, MEMODIFIER eModifier)
+		{
+			CheckMessageKey(eKey);
+			switch(eModifier)
+			{
+				case MEMODIFIER.MEMODIFIER_ACTION:
+				case MEMODIFIER.MEMODIFIER_TITLE:
+				case MEMODIFIER.MEMODIFIER_BODY:
+				case MEMODIFIER.MEMODIFIER_PIC:
+				case MEMODIFIER.MEMODIFIER_FLAGS:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eModifier", eModifier,
+						"Modifier must be ACTION, TITLE, BODY, PIC or FLAGS; use MessageLabelKey for labels.");
+			}
+			return (int)eKey + (int)eModifier;
+		}
+
+		/// <summary>
+		/// Key ID of a label in a message entry: the MEKEY block plus MEMODIFIER_LABELX plus a
+		/// zero-based label index below ADLIMIT.MAX_MEKEY_LABELS, so label 0 of MEKEY_PROMPTPATH
+		/// is 20 and label 79 is 99, the last ID of that block.
+		/// </summary>
+		public static int MessageLabelKey(MEKEY eKey, int iLabel)
+		{
+			CheckMessageKey(eKey);
+			return IndexedKey((int)eKey + (int)MEMODIFIER.MEMODIFIER_LABELX, iLabel, (int)ADLIMIT.MAX_MEKEY_LABELS, "iLabel");
+		}
+
 
 		/// <summary>
 		/// The 65536 capacity is the only bound on this buffer, because no size goes to the native
@@ -745,6 +893,36 @@
 		public int UnCacheADScript(string pszADScript)
 		{
 			return (ADFACTRYIMPORT.UnCacheADScript(pszADScript));
+		}
+
+		/// <summary>
+		/// Adds a zero-based index to a base key ID, throwing ArgumentOutOfRangeException for an
+		/// index below 0 or at or above iLimit, so the result never reaches the next base.
+		/// </summary>
+		private static int IndexedKey(int iBase, int iIndex, int iLimit, string pszParam)
+		{
+			if(iIndex < 0 || iIndex >= iLimit)
+			{
+				throw new ArgumentOutOfRangeException(pszParam, iIndex,
+					"Index must be at least 0 and below " + iLimit + ".");
+			}
+			return iBase + iIndex;
+		}
+
+		/// <summary>
+		/// Accepts MEKEY_HELPER and every multiple of MEKEY_SPACING from MEKEY_FIRSTKEY to
+		/// MEKEY_LASTKEY; any other value cast to MEKEY is rejected.
+		/// </summary>
+		private static void CheckMessageKey(MEKEY eKey)
+		{
+			int iKey = (int)eKey;
+			bool bBlock = iKey >= (int)MEKEY.MEKEY_FIRSTKEY && iKey <= (int)MEKEY.MEKEY_LASTKEY
+				&& iKey % (int)MEKEY.MEKEY_SPACING == 0;
+			if(!bBlock && eKey != MEKEY.MEKEY_HELPER)
+			{
+				throw new ArgumentOutOfRangeException("eKey", eKey,
+					"Key must be MEKEY_HELPER or a multiple of MEKEY_SPACING from MEKEY_FIRSTKEY to MEKEY_LASTKEY.");
+			}
 		}
 
 		/// <summary>
